The glade's total heal, shown in the UI and in the [hitpoints] localization text, is computed once when the spell is built. A duration bonus added afterwards changes [duration] and the length of new glades, but the advertised total stays at the old value. The two texts then disagree. The total heal should follow the current duration so that players see what a new glade will actually heal.

The constructor reads duration, period, per-tick heal and price, then fixes m_FullHealVal as the rounded value of m_Duration * m_HealVal / m_Period. GetHitpointForUI and InsertParamsInLocalization both return that stored number. AddDuration only increments m_Duration. Its doc comment says it changes later glades and the [duration] text but not m_FullHealVal, and the field comment says the same. So the gap is known, but nothing addresses it.

Take duration 6, hitpoints 10 and period 2. The constructor stores 30. If AddDuration(2) is called, a new glade goes to PrepareTriggerAreaFullMethod with duration 8 and period 2, which is four ticks of 10, or 40 healing. Today [duration] shows 8, but [hitpoints] and GetHitpointForUI still say 30. With the new lines, the same call makes both report 40.

I will move the formula into one private helper. The constructor calls it where the inline computation sits now, and AddDuration calls it right after changing m_Duration. I considered computing the total on demand inside GetHitpointForUI and InsertParamsInLocalization and dropping the field. That would also work, but it changes more places and discards a field the class is built around. Recomputing on the single mutation path is smaller and keeps the formula in one spot. The worked example from the constructor comment moves onto the helper so it stays with the formula. The field comment and the AddDuration summary both claim the total is unaffected, so both must be reworded.

Callers of GetHitpointForUI will now see the updated total after a duration bonus. That is the intended visible change. Nothing sent to or from the server depends on this value. ApplyEffectOnTargetFriend heals per tick with m_HealVal or the server amount, and CreateGlade passes m_Duration and m_Period unchanged, so the actual healing stays the same. Glades already placed keep the duration they were created with. Only the displayed total for future casts moves. A negative duration passed to AddDuration lowers the total the same way it lowers the duration, which keeps the two consistent. A zero period divides by zero just as it already does in the constructor. I am not adding behaviour there, because the JSON is expected to supply a positive period.

A test should build the spell with duration 6, hitpoints 10 and period 2, and check that GetHitpointForUI returns 30. After AddDuration(2), it should return 40, and InsertParamsInLocalization applied to "[duration] [hitpoints]" should yield "8 40". A second case with a fractional result, such as duration 5, hitpoints 3 and period 2, should confirm that rounding still goes through ElementBase.RoundFloat both at construction and after a bonus.

@@ -18,8 +18,8 @@
 	private int m_HealVal;
 
 	/// <summary>
-	/// Total heal over the whole duration, used only for UI and localization text; computed once in
-	/// the constructor, so AddDuration does not change it.
+	/// Total heal over the whole duration, used only for UI and localization text; recomputed in
+	/// the constructor and whenever AddDuration changes the duration.
 	/// </summary>
 	private int m_FullHealVal;
 
@@ -34,6 +34,11 @@
 		m_Period = ElementBase.GetValueForKey("period", json, baseJson).AsFloat;
 		m_HealVal = ElementBase.GetValueForKey("hitpoints", json, baseJson).AsInt;
 		m_Price = ElementBase.GetValueForKey("price", json, baseJson).AsInt;
+		UpdateFullHealVal();
+	}
+
+	private void UpdateFullHealVal()
+	{
 		// Ticks times per-tick heal, e.g. duration 6, hitpoints 10, period 2 gives 6 * 10 / 2 =
 		// 30.
 		m_FullHealVal = ElementBase.RoundFloat(m_Duration * (float)m_HealVal / m_Period);
@@ -115,11 +120,13 @@
 	}
 
 	/// <summary>
-	/// Affects glades created later and the [duration] text, but not m_FullHealVal.
+	/// Affects glades created later, the [duration] text and the total heal reported through
+	/// GetHitpointForUI and [hitpoints]; glades already placed keep their duration.
 	/// </summary>
 	public void AddDuration(float duration)
 	{
 		m_Duration += duration;
+		UpdateFullHealVal();
 	}
 
 	public float GetDuration()
